Converting a whole disk for shredding can fail without anyone finding out. If the old partitions cannot be removed, a temporary volume may still be created beside them, so the surviving data is never shredded. If the new volume is slow to appear, the caller receives a null character as the drive letter. The conversion should confirm that the disk is empty before creating anything, allow the volume time to appear, and throw an exception when either step fails. Renaming the temporary volume afterwards should also work when another drive, such as an empty optical drive, is not ready.

The conversion today feeds everything to one diskpart session: select the disk, clean it, create a primary partition, format it with the temporary label, mark it active, assign a letter. The text diskpart prints is read into `result`, and nothing looks at it afterwards. The only feedback is one call to `findShreddingVolume`, whose result goes straight into `GetDriveLetter`. So the code knows at most whether a volume with the right label exists, not whether the disk was emptied first.

That gap matters because diskpart, when it reads commands from standard input, reports a failed command and goes on to the next one. If "clean" is refused, for instance because the disk holds the running system, the session still reaches "create partition primary". With unallocated space available that command can succeed, and the format, "active" and "assign" commands then apply to a new partition sitting beside the old ones. For a shredder this is the worst kind of failure: it looks like success while the data it should destroy is still there.

Take disk 1 with a partition D: labelled "Data" and some free space, and suppose "clean" is refused. Under the present lines a temporary volume F: can be created in the free space. `findShreddingVolume` passes over "Data", matches the label on the second partition, and the method returns 'F'. The caller has every reason to think F: covers the disk. What I want is that the "Data" partition still being there stops the conversion before F: is ever created, with an exception that carries the disk string, as the existing "Disk not found" and "Invalid disk" errors probably do.

The second weakness is timing. The letter is looked up once, immediately after diskpart ends, and only then do the twenty one-second lock probes start. If Windows reports the new volume three seconds later, that single lookup has already produced '\0'. The loop then probes a volume that cannot exist, logs a warning for each failure, and returns '\0'. The patience is in the wrong place: the code waits for a lock on a letter it never looks up again.

I split the work into two diskpart sessions with a check between them. The first session selects the disk and cleans it. The code then polls until WMI reports no partitions on that disk, and throws "Disk not cleaned @ " plus the disk string if that never happens. Only after that does the second session select the same disk again and create, format, activate and assign. The selection has to be repeated because it belongs to a session and does not carry over to a new process.

An obvious alternative is to parse `result`. I reject it because diskpart's messages follow the display language of Windows, so any match on English text would break elsewhere. The other candidate is diskpart's script mode, which stops at the first error and sets an exit code. That is attractive, but it makes every command fatal, including "active", whose failure is tolerated today and does no harm to shredding. It also needs a script file on disk. Checking the actual state of the disk answers the question I care about directly. The output still has value when something goes wrong, so it goes to the verbose log.

The polling becomes one small helper, `WaitFor`, which takes a condition and tries it up to twenty times with a one-second pause before each try, the same rhythm as the present loop. Three things use it: the disk being empty, the volume having a letter, and the volume being lockable. In the slow example above, the first two lookups give '\0', the third gives 'F', and the lock probe then runs against a real letter. If no letter ever appears, the method throws "Temporary volume not found @ " plus the disk string.

I deliberately keep the outcome of the lock probe as it is. Today the letter is returned even if no lock was ever obtained, and callers may well cope with that, since a volume held briefly by an indexer or a virus scanner can still be written to. Turning that into an exception would be a different decision. Each failed probe still logs the same warning, and a successful one still releases the lock at once.

`findShreddingVolume` needs two corrections of its own. It should return the volume only when it lies on the sole partition of the disk, because the point of the conversion is a single partition; this also covers the case where something else creates a partition in between. And it calls `ToString()` directly on `VolumeName`, which throws a null reference if a volume reports no label at all. While the code polls a disk that has just been formatted, a volume briefly without a label is quite plausible, and that should count as "not yet" and not as a crash. The comparison becomes null-safe for that reason.

The last step of the temporary volume's life has the same silent character. `RenameTempPartition` reads `VolumeLabel` on each drive until one matches, and that property throws for a drive that is not ready. With drives C:, an empty optical drive D: and the temporary volume F:, the read on D: throws, the surrounding catch swallows it, and F: keeps the temporary label. Under the new lines D: simply does not match, the search goes on to F:, and F: receives the requested label. I keep the outer catch, since a failed rename is still not fatal, and the search still stops at the first match.

The label itself is spelled out in three places that must agree: the format command, the search on the disk and the rename. Since I touch all three, it becomes one constant. Its value does not change, so a volume left over from an earlier run is still recognised.

A caller will notice two differences. A conversion that did not work now ends in an exception where it used to return '\0' or the letter of a partial volume. The worst case also takes longer: three waits of about twenty seconds each, plus diskpart itself, against one such wait today. A successful conversion takes a few seconds, because each wait pauses once before its first look. Any caller that tests for '\0' after a conversion is harmless but no longer needed; whether every caller lets an exception surface properly still has to be checked.

One assumption deserves a check on a real machine. The polling relies on `WmiQueries.GetRelated` asking Windows afresh each time when its last argument is `true`. The present code already depends on that, since it looks for a volume that did not exist when the disk object was fetched, so it is probably so. If results were held back, the empty-disk check would time out and the conversion would refuse to go on after the clean, which is an annoying failure but not a misleading one.

Tests need a scratch virtual disk, since the method drives real tools. The cases worth pinning down are a disk with several partitions that ends up with one labelled volume and its letter returned, a disk that cannot be cleaned, which must throw and gain no new partition, and a blank disk, for which the empty check passes straight away. For the rename, a machine with a drive that is not ready listed ahead of the temporary volume shows the difference between the old and new behaviour.

@@ -25,7 +25,18 @@
         private const string Separator = "~/~";
 
         /// <summary>
-        /// creates a single temporary partition on the given disk for the purpose of shredding all unformatted space on that disk
+        /// label of the temporary volume, used to create, find and rename it
+        /// </summary>
+        private const string TemporaryVolumeLabel = "temporaryshreddingvolume";
+
+        /// <summary>
+        /// number of attempts, one second apart, made while waiting for a disk change to show up
+        /// </summary>
+        private const int MaxAttempts = 20;
+
+        /// <summary>
+        /// creates a single temporary partition on the given disk for the purpose of shredding all unformatted space on that disk.
+        /// Throws if the existing partitions cannot be removed or if the new volume does not appear with a drive letter.
         /// </summary>
         /// <param name="diskToConvert"></param>
         /// <param name="name"></param>
@@ -56,6 +67,45 @@
             long.TryParse(disk["Size"].ToString(), out size);
             name = DiskName(disk);
 
+            // The disk must be selected before "clean", because "clean" acts on the selected disk
+            // and removes all of its partitions.
+            string selectDisk = string.Format("select disk {0}", diskNumber);
+            RunDiskpart(selectDisk, "clean");
+
+            // diskpart goes on to the next command when one fails. The result of "clean" is
+            // therefore checked here, before a partition can be created next to surviving ones.
+            if (!WaitFor(() => !GetPartitions(disk).Any()))
+            {
+                throw new Exception("Disk not cleaned @ " + diskToConvert);
+            }
+
+            // The selection does not outlive a diskpart session, so it is repeated.
+            // "assign" gives the new volume a drive letter. Without one, GetDriveLetter yields
+            // '\0'.
+            RunDiskpart(
+                selectDisk,
+                "create partition primary",
+                "format label=\"" + TemporaryVolumeLabel + "\" fs=ntfs quick",
+                "active",
+                "assign");
+
+            char drive = '\0';
+            if (!WaitFor(() => (drive = GetDriveLetter(findShreddingVolume(disk))) != '\0'))
+            {
+                throw new Exception("Temporary volume not found @ " + diskToConvert);
+            }
+
+            // The letter is returned whether or not a lock was ever obtained.
+            WaitFor(() => IsLockable(drive));
+            return drive;
+        }
+
+        /// <summary>
+        /// runs the given commands in a single diskpart session
+        /// </summary>
+        /// <param name="commands"></param>
+        private static void RunDiskpart(params string[] commands)
+        {
             var diskpard = new Process
             {
                 StartInfo =
@@ -70,18 +120,11 @@
             };
 
             diskpard.Start();
-            // The disk must be selected before "clean", because "clean" acts on the selected disk
-            // and removes all of its partitions.
-            diskpard.StandardInput.WriteLine(string.Format("select disk {0}", diskNumber));
-            diskpard.StandardInput.WriteLine("clean");
-            diskpard.StandardInput.WriteLine("create partition primary");
-            // findShreddingVolume and RenameTempPartition find the new volume by this exact label,
-            // so all three strings must stay identical.
-            diskpard.StandardInput.WriteLine("format label=\"temporaryshreddingvolume\" fs=ntfs quick");
-            diskpard.StandardInput.WriteLine("active");
-            // "assign" gives the new volume a drive letter. Without one, GetDriveLetter yields
-            // '\0'.
-            diskpard.StandardInput.WriteLine("assign");
+            foreach (string command in commands)
+            {
+                diskpard.StandardInput.WriteLine(command);
+            }
+
             // "exit" ends diskpart, so the output stream closes and ReadToEnd can return.
             diskpard.StandardInput.WriteLine("exit");
             // Output is drained before WaitForExit so a full output pipe cannot block the child
@@ -89,27 +132,49 @@
             string result = diskpard.StandardOutput.ReadToEnd();
             diskpard.WaitForExit(60 * 1000);
 
-            // This is '\0' when no volume with the temporary label is found on the disk.
-            char drive = GetDriveLetter(findShreddingVolume(disk));
-            // Up to 20 probes, one second apart, about 20 seconds in all. The letter is returned
-            // whether or not a lock was ever obtained.
-            for (int i = 0; i < 20; i++)
+            // A failed command shows up only in this text, which follows the language of Windows.
+            // It is logged and not parsed; the caller checks the state of the disk instead.
+            Log.Verbose(LogModule.Shredder, "diskpart output: " + result);
+        }
+
+        /// <summary>
+        /// waits until the condition holds, testing it once per second
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>false if the condition did not hold in any of the attempts</returns>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < MaxAttempts; i++)
             {
                 Thread.Sleep(1 * 1_000);
 
-                Log.Verbose(LogModule.Shredder, $"Trying to lock volume {drive}:\\");
-
-                SafeFileHandle vHandle = VolumeHandling.OpenAndLock(drive, out long _);
-                bool locked = !vHandle.IsInvalid && !vHandle.IsClosed;
-                // The lock is only a probe that shows the new volume is usable. It is released at
-                // once.
-                VolumeHandling.Unlock(vHandle);
-
-                if (locked) break;
-
+                if (condition()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// checks whether the given volume can be locked
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static bool IsLockable(char drive)
+        {
+            Log.Verbose(LogModule.Shredder, $"Trying to lock volume {drive}:\\");
+
+            SafeFileHandle vHandle = VolumeHandling.OpenAndLock(drive, out long _);
+            bool locked = !vHandle.IsInvalid && !vHandle.IsClosed;
+            // The lock is only a probe that shows the new volume is usable. It is released at
+            // once.
+            VolumeHandling.Unlock(vHandle);
+
+            if (!locked)
+            {
                 Log.Warning(LogModule.Shredder, $"Volume not lockable {drive}:\\");
             }
-            return drive;
+
+            return locked;
         }
 
         /// <summary>
@@ -166,8 +231,7 @@
         {
             try
             {
-                // The label must match the one given to "format" in ConvertDiskToSinglePartition.
-                DriveInfo found = DriveInfo.GetDrives().FirstOrDefault(d => d.VolumeLabel == "temporaryshreddingvolume");
+                DriveInfo found = DriveInfo.GetDrives().FirstOrDefault(HasTemporaryLabel);
 
                 if (found != null)
                 {
@@ -175,6 +239,25 @@
                 }
             }
             catch { /* Not a fatal error really */ }
+        }
+
+        /// <summary>
+        /// checks whether the given drive carries the label of the temporary volume
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static bool HasTemporaryLabel(DriveInfo drive)
+        {
+            try
+            {
+                // Reading the label of a drive that is not ready throws, e.g. an empty optical drive.
+                return drive.IsReady && drive.VolumeLabel == TemporaryVolumeLabel;
+            }
+            catch
+            {
+                // An unreadable drive must not end the search for the temporary volume.
+                return false;
+            }
         }
 
         private IReadOnlyDictionary<string, ManagementObject> GetAllDisks()
@@ -279,24 +362,35 @@
         }
 
         /// <summary>
+        /// gets the partitions that are currently on a given disk
+        /// </summary>
+        /// <param name="disk"></param>
+        /// <returns></returns>
+        private static List<ManagementObject> GetPartitions(ManagementObject disk)
+        {
+            return WmiQueries.GetRelated(disk, "Win32_DiskPartition", WmiDeclarations.Win32_DiskPartition, true)
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// gets the shredding temporary volume on a given disk
         /// </summary>
         /// <param name="disk"></param>
-        /// <returns></returns>
+        /// <returns>null if the volume is missing or does not lie on the only partition of the disk</returns>
         private ManagementObject findShreddingVolume(ManagementObject disk)
         {
-            foreach (ManagementObject partition in WmiQueries.GetRelated(disk, "Win32_DiskPartition", WmiDeclarations.Win32_DiskPartition, true))
-            {
-                foreach (ManagementObject volume in WmiQueries.GetRelated(partition, "Win32_LogicalDisk", WmiDeclarations.Win32_LogicalDisk, true))
-                {
-                    if (volume != null && volume["VolumeName"].ToString() == "temporaryshreddingvolume")
-                    {
-                        return volume;
-                    }
-                }
-            }
-
-            return null;
+            List<ManagementObject> partitions = GetPartitions(disk);
+
+            // Any further partition would hold data that is not shredded with the temporary volume.
+            if (partitions.Count != 1)
+            {
+                return null;
+            }
+
+            // A volume that was just created may not report a name yet.
+            return WmiQueries.GetRelated(partitions[0], "Win32_LogicalDisk", WmiDeclarations.Win32_LogicalDisk, true)
+                .FirstOrDefault(v => v?["VolumeName"]?.ToString() == TemporaryVolumeLabel);
         }
 
         /// <summary>
